The building report check mishandles numbers typed into the B07 tab that cannot be read as numbers. A storey count such as "abc" is quietly read as 0 and passes. An unreadable rental dwelling count also passes. An unreadable rental area produces a misleading count-versus-area error. An unreadable EP index is reported as "below zero", and an unreadable heat-transfer coefficient only gets a "too small" warning.

Every unreadable entry in these fields should be reported as an error saying the value is not a valid number, without the misleading follow-up messages. A form with garbage in these fields must not pass as correct or as warning-only.

Every numeric text field on the B07 tab goes through StrToIntDef or StrToDecimalDef with a fallback value. Each rule then compares that value to its own limits. A fallback cannot be told apart from a real entry, so the outcome for unreadable text depends on which fallback the rule happens to pass. Some rules then stay silent, some warn about the wrong thing, and some raise an error with a message that has nothing to do with the real mistake.

The storey count shows this most clearly. In the required block the form-based limits read `StrToIntDef(comboBoxB07LiczbaKondygnacji.Text, 0)` and warn only at 5 or more for form 1, or at 20 or more for forms 2 to 6. Text like "abc" becomes 0, so a scope-3 form with form 1 and "abc" storeys passes with no message. In scope 1 with no dwellings, the "must stay empty" check tests `StrToIntDef(...,0) > 0`, so "abc" is not seen as filled, even though the field plainly is. In scope 1 with dwellings and a new residential building, "abc" gets "Podaj liczbę kondygnacji". That at least blocks the form, but it tells the user the field is empty when it is not.

The rental fields for form 3 are worse, because the two parses use different fallbacks. Take a count of "abc" and an area of "60". The count-versus-area rule compares `StrToDecimalDef(count, 0)`, which is 0, against 60, so no error. The ratio rule divides by `StrToDecimalDef(count, 1)`, which is 1, giving 60, inside 20 to 150, so no warning either. The entry passes cleanly. Now take a count of "3" and an area of "abc". The area reads as 0, so 3 >= 0 raises "Liczba mieszkań nie może być większa lub równa powierzchni mieszkań". The ratio 0/3 is below 20 and adds a warning about average area. Neither message names the real mistake.

The EP index is parsed with `StrToIntDef(..., -1)`. The comment already admits that an unreadable value is reported through the below-zero error, "Wskaźnik EP nie może być mniejszy od 0". That is the right level but the wrong words. A decimal such as "85,5" probably fails the integer parse and gets told it is negative.

The five heat-transfer coefficients use `StrToDecimalDef(..., 0)`. Again the comment admits that an unreadable value is reported as too small, and only as OSTRZEŻENIE. A wall coefficient of "x" therefore produces the warning "nie powinien być mniejszy od 0,1". When SprawdzFormularz is called with false, a warning-only run hides the error window. The caller that blocks on `SprawdzFormularz(false) == TKontrola.BŁĄD` also lets it through. So garbage in a coefficient can be saved.

The fix I want has two parts. First, detect unreadable text reliably. Second, report it once with its own error and skip the value rules that would misreport it. For detection I could use int.TryParse and decimal.TryParse. That would risk disagreeing with StrToIntDef and StrToDecimalDef on whitespace, culture or separators, which every other rule here relies on. A cleaner test that never contradicts them is to call the same function twice with two different fallbacks, 0 and 1. A readable text gives the same value both times. Text the function cannot read gives back the fallback, so the two results differ. I wrap this in two small members, CzyLiczbaCalkowita and CzyLiczbaDziesietna. Blank text counts as unreadable to them, so every caller checks for blank first and keeps its existing blank handling.

The coefficient block is five copies of the same three-branch pattern, and each now needs a fourth branch. Adding that branch five times would make the block longer and easier to get wrong. I move the pattern into SprawdzWspolczynnikPrzenikania. It takes the control, the running result, the genitive name used inside the messages ("ścian zewnętrznych", "dachu" and so on), the field label, and each bound with its printed form. I pass "0,1" and "0,45" as literal strings rather than formatting the decimals, so the message text stays exactly as it is today, including "0,1" for the floor minimum written as 0.10. The helper returns UstawToolTipBlad's result when a rule fires and the incoming result otherwise. The chaining therefore behaves exactly as the inline `lRes = ...` lines did. Bounds stay inclusive: 0.3 passes for walls and 0.35 warns, as before.

For the EP index I insert a branch between the blank warning and the below-zero error. Non-blank text that is not a whole number becomes the error "Wskaźnik EP musi być liczbą całkowitą". A readable negative such as "-5" still reaches the below-zero error, and values above 250 still warn. The level for unreadable EP text stays BŁĄD; only the message changes.

For storeys, the readability error goes in the required block just before the form-based limits. That block runs for scope 1 with dwellings and for all of scope 3, which are the cases where the field is expected. It fires whether or not a form is chosen, so I adjust the comment that says no storey check runs without a form to say no storey limit check runs. In the later scope-1 block, "Podaj liczbę kondygnacji" now fires only for blank text or a readable value below 1, so "abc" gets one clear error rather than two. The scope-1 no-dwelling check now also counts unreadable non-blank text as filled. A plain "0", a blank field and readable negatives stay unreported there, as today. The later rules for extensions, adaptations and non-residential buildings and the per-storey ratios still read unreadable text as 0. They stay silent on it, which is fine because the error has already been raised.

For the rental fields, each filled field is checked for readability on its own, independent of the pairing checks above it. The count must be a whole number, since the later scope-1 comparison parses it with StrToIntDef anyway. A count of "2,5" that passes the decimal parse would otherwise be read there as 0 and slip past the "more than all dwellings" rule. The area must be a number. The count-versus-area and ratio rules run only when both fields are filled and both are readable. With count "abc" and area "60", the result becomes the error "Liczba mieszkań na wynajem musi być liczbą całkowitą" instead of a clean pass. With count "3" and area "abc", it becomes "Powierzchnia mieszkań na wynajem nie jest poprawną liczbą" alone, without the misleading comparison error and ratio warning. I also correct the comment at the scope-1 totals check, which contrasts StrToIntDef with the earlier decimal parse. It should now say that a non-whole count has already been reported.

One change callers will notice is that an unreadable coefficient now yields BŁĄD instead of OSTRZEŻENIE. SprawdzFormularz therefore returns the error code and the window is shown even when the flag is false. That is the point of the task. It has one consequence to check: whether StrToDecimalDef accepts a dot as well as a comma. If it probably accepts only the culture's comma, a user typing "0.2" now gets a "not a valid number" error instead of a "too small" warning. The new message is the more honest of the two, but it is worth confirming before release.

Tests should pin down these cases. Storey "abc" under form 1 in scope 3 gives the integer error and no limit warning. Storey "abc" in scope 1 with no dwellings is reported as filled, and "0" is not. A new residential building with storey "abc" gets one storey error, not two. Rental "abc"/"60" and "3"/"abc" each give exactly one readability error. EP "85,5" gives the integer error and "-5" the below-zero error. Each coefficient with "x" gives BŁĄD with its own name, and in-range, boundary and out-of-range values keep today's messages and levels.

@@ -158,9 +158,12 @@
         if (RadioButtonB07Forma1.Checked || RadioButtonB07Forma2.Checked || RadioButtonB07Forma3.Checked ||
           RadioButtonB07Forma4.Checked || RadioButtonB07Forma5.Checked || RadioButtonB07Forma6.Checked)
           lRes = UstawToolTipBlad(PanelForma, lRes, TKontrola.BŁĄD, lKom, "Forma budownictwa", TabPageB07);
-        // The storey count counts as filled when it parses to a number above 0. Text that
-        // StrToIntDef turns into 0 is not reported here.
-        if (StrToIntDef(comboBoxB07LiczbaKondygnacji.Text,0) > 0)
+        // The storey count counts as filled when it parses to a number above 0, or when it holds
+        // non-blank text that StrToIntDef cannot read at all. A plain 0 or a blank field is not
+        // reported here.
+        string lKondygnacjeTekst = comboBoxB07LiczbaKondygnacji.Text;
+        if ((StrToIntDef(lKondygnacjeTekst,0) > 0) ||
+          ((lKondygnacjeTekst.Trim().Length > 0) && !CzyLiczbaCalkowita(lKondygnacjeTekst)))
           lRes = UstawToolTipBlad(comboBoxB07LiczbaKondygnacji, lRes, TKontrola.BŁĄD, lKom, "Liczba kondygnacji", TabPageB07);
         if (NumericUpDownB07Kubatura.Value>0)
           lRes = UstawToolTipBlad(NumericUpDownB07Kubatura, lRes, TKontrola.BŁĄD, lKom, "Kubatura", TabPageB07);
@@ -243,7 +246,18 @@
             lRes = UstawToolTipBlad(textBoxB07PowMieszkWynajem, lRes, TKontrola.BŁĄD, "Podano liczbę mieszkań na wynajem. Proszę podać ich powierzchnię użytkową", "Liczba mieszkań", TabPageB07);
           if (!String.IsNullOrEmpty(textBoxB07PowMieszkWynajem.Text) && String.IsNullOrEmpty(textBoxB07LiczbaMieszkWynajem.Text))
             lRes = UstawToolTipBlad(textBoxB07PowMieszkWynajem, lRes, TKontrola.BŁĄD, "Podano powierzchnię mieszkań na wynajem. Proszę podać liczbę tych mieszkań", "Powierzchnia mieszkań", TabPageB07);
-          if (!String.IsNullOrEmpty(textBoxB07PowMieszkWynajem.Text) && !String.IsNullOrEmpty(textBoxB07LiczbaMieszkWynajem.Text)) {
+          // Each filled rental field must also be readable: the count as a whole number and the
+          // area as a number. The fallback values below would otherwise hide the mistake or give a
+          // misleading message, so the comparisons run only when both fields are filled and
+          // readable.
+          bool lLiczbaWynajemCzytelna = CzyLiczbaCalkowita(textBoxB07LiczbaMieszkWynajem.Text);
+          bool lPowierzchniaWynajemCzytelna = CzyLiczbaDziesietna(textBoxB07PowMieszkWynajem.Text);
+          if (!String.IsNullOrEmpty(textBoxB07LiczbaMieszkWynajem.Text) && !lLiczbaWynajemCzytelna)
+            lRes = UstawToolTipBlad(textBoxB07LiczbaMieszkWynajem, lRes, TKontrola.BŁĄD, "Liczba mieszkań na wynajem musi być liczbą całkowitą", "Liczba mieszkań", TabPageB07);
+          if (!String.IsNullOrEmpty(textBoxB07PowMieszkWynajem.Text) && !lPowierzchniaWynajemCzytelna)
+            lRes = UstawToolTipBlad(textBoxB07PowMieszkWynajem, lRes, TKontrola.BŁĄD, "Powierzchnia mieszkań na wynajem nie jest poprawną liczbą", "Powierzchnia mieszkań", TabPageB07);
+          if (!String.IsNullOrEmpty(textBoxB07PowMieszkWynajem.Text) && !String.IsNullOrEmpty(textBoxB07LiczbaMieszkWynajem.Text) &&
+            lLiczbaWynajemCzytelna && lPowierzchniaWynajemCzytelna) {
             // The count must stay below the area. For example, 5 dwellings with an area of 5 is an
             // error, and with 60 it passes.
             if (StrToDecimalDef(textBoxB07LiczbaMieszkWynajem.Text, 0) >= StrToDecimalDef(textBoxB07PowMieszkWynajem.Text, 0))
@@ -281,9 +295,13 @@
           RadioButtonB07Technologia4.Checked || RadioButtonB07Technologia5.Checked || RadioButtonB07Technologia6.Checked; 
         if (FParamZakresWartosc == 3 && !lTech)
           lRes = UstawToolTipBlad(PanelTechnologia, lRes, TKontrola.BŁĄD, "Wybierz technologię wznoszenia", "Technologia", TabPageB07);
+        // Storey count text that StrToIntDef cannot read is an error of its own. The limits below
+        // read such text as 0, so without this check it would pass them unnoticed.
+        if ((comboBoxB07LiczbaKondygnacji.Text.Trim().Length > 0) && !CzyLiczbaCalkowita(comboBoxB07LiczbaKondygnacji.Text))
+          lRes = UstawToolTipBlad(comboBoxB07LiczbaKondygnacji, lRes, TKontrola.BŁĄD, "Liczba kondygnacji musi być liczbą całkowitą", "Liczba kondygnacji", TabPageB07);
         // The storey warning limit depends on the form: below 5 for form 1, and below 20 for forms
         // 2 to 6. For example, 5 storeys warn under form 1 and pass under form 2. With no form
-        // checked, no storey check runs.
+        // checked, no storey limit check runs.
         if (RadioButtonB07Forma1.Checked) {
           if (StrToIntDef(comboBoxB07LiczbaKondygnacji.Text, 0) >= 5)
             lRes = UstawToolTipBlad(comboBoxB07LiczbaKondygnacji, lRes, TKontrola.OSTRZEŻENIE, "Liczba kondygnacji powinna być mniejsza od 5", "Liczba kondygnacji", TabPageB07);
@@ -363,10 +381,14 @@
         // any filled energy field is an error, see the else branch.
         if ((FParamZakresWartosc == 1 && RadioButtonBudownictwoNowe.Checked && RadioButtonRodzajMieszkalny.Checked) ||
           (FParamZakresWartosc == 3) ) { 
-          // The order is: blank warns, below 0 is an error, above 250 warns. When StrToIntDef
-          // yields its fallback -1, the value is reported through the below-zero error.
+          // The order is: blank warns, text that is not a whole number is an error, below 0 is an
+          // error, above 250 warns. A readable negative such as -5 is reported through the
+          // below-zero error, while text StrToIntDef cannot read gets its own message.
           if (comboBoxB07WskaznikEP.Text.Trim().Length == 0)
             lRes = UstawToolTipBlad(comboBoxB07WskaznikEP, lRes, TKontrola.OSTRZEŻENIE, "Nie podano wskaźnika EP", "Wskaźnik EP", TabPageB07);
+          else if (!CzyLiczbaCalkowita(comboBoxB07WskaznikEP.Text.Trim()))
+            lRes = UstawToolTipBlad(comboBoxB07WskaznikEP, lRes, TKontrola.BŁĄD, "Wskaźnik EP musi być liczbą całkowitą", 
+              "Wskaźnik EP", TabPageB07);
           else if (StrToIntDef(comboBoxB07WskaznikEP.Text.Trim(), -1) < 0)
             lRes = UstawToolTipBlad(comboBoxB07WskaznikEP, lRes, TKontrola.BŁĄD, "Wskaźnik EP nie może być mniejszy od 0", 
               "Wskaźnik EP", TabPageB07);
@@ -374,58 +396,24 @@
             lRes = UstawToolTipBlad(comboBoxB07WskaznikEP, lRes, TKontrola.OSTRZEŻENIE, "Wskaźnik EP nie powinien być większy od 250", 
               "Wskaźnik EP", TabPageB07);
 
-          // Each heat-transfer coefficient follows the same pattern: blank warns, then below the
-          // minimum or above the maximum warns. The fallback 0 is below every minimum, so a value
-          // StrToDecimalDef cannot read is reported as too small. For walls the range is 0.1 to
-          // 0.3, bounds included, so 0.3 passes and 0.35 warns.
-          if (comboBoxB07WPCScian.Text.Trim().Length == 0)
-            lRes = UstawToolTipBlad(comboBoxB07WPCScian, lRes, TKontrola.OSTRZEŻENIE, "Nie podano współczynnika przenikania ciepła ścian zewnętrznych", "Współczynnik przenikania ciepła ścian", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCScian.Text.Trim(), 0) < (decimal)0.1)
-            lRes = UstawToolTipBlad(comboBoxB07WPCScian, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła ścian zewnętrznych nie powinien być mniejszy od 0,1", 
-              "Współczynnik przenikania ciepła ścian", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCScian.Text.Trim(), 0) > (decimal)0.3)
-            lRes = UstawToolTipBlad(comboBoxB07WPCScian, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła ścian zewnętrznych nie powinien być większy od 0,3", 
-              "Współczynnik przenikania ciepła ścian", TabPageB07);
-
+          // Each heat-transfer coefficient follows the same pattern in SprawdzWspolczynnikPrzenikania:
+          // blank warns, text that cannot be read as a number is an error, then below the minimum or
+          // above the maximum warns. For walls the range is 0.1 to 0.3, bounds included, so 0.3
+          // passes and 0.35 warns.
+          lRes = SprawdzWspolczynnikPrzenikania(comboBoxB07WPCScian, lRes, "ścian zewnętrznych", "Współczynnik przenikania ciepła ścian",
+            (decimal)0.1, "0,1", (decimal)0.3, "0,3");
           // Roof coefficients are accepted from 0.1 to 0.25.
-          if (comboBoxB07WPCDachu.Text.Trim().Length == 0)
-            lRes = UstawToolTipBlad(comboBoxB07WPCDachu, lRes, TKontrola.OSTRZEŻENIE, "Nie podano współczynnika przenikania ciepła dachu", "Współczynnik przenikania ciepła dachu", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCDachu.Text.Trim(), 0) < (decimal)0.1)
-            lRes = UstawToolTipBlad(comboBoxB07WPCDachu, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła dachu nie powinien być mniejszy od 0,1", 
-              "Współczynnik przenikania ciepła dachu", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCDachu.Text.Trim(), 0) > (decimal)0.25)
-            lRes = UstawToolTipBlad(comboBoxB07WPCDachu, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła dachu nie powinien być większy od 0,25", 
-              "Współczynnik przenikania ciepła dachu", TabPageB07);
-
+          lRes = SprawdzWspolczynnikPrzenikania(comboBoxB07WPCDachu, lRes, "dachu", "Współczynnik przenikania ciepła dachu",
+            (decimal)0.1, "0,1", (decimal)0.25, "0,25");
           // Floor coefficients are accepted from 0.1 to 0.45.
-          if (comboBoxB07WPCPodlogi.Text.Trim().Length == 0)
-            lRes = UstawToolTipBlad(comboBoxB07WPCPodlogi, lRes, TKontrola.OSTRZEŻENIE, "Nie podano współczynnika przenikania ciepła podłogi", "Współczynnik przenikania ciepła podłogi", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCPodlogi.Text.Trim(), 0) < (decimal)0.10)
-            lRes = UstawToolTipBlad(comboBoxB07WPCPodlogi, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła podłogi nie powinien być mniejszy od 0,1", 
-              "Współczynnik przenikania ciepła podłogi", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCPodlogi.Text.Trim(), 0) > (decimal)0.45)
-            lRes = UstawToolTipBlad(comboBoxB07WPCPodlogi, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła podłogi nie powinien być większy od 0,45", 
-              "Współczynnik przenikania ciepła podłogi", TabPageB07);
-
+          lRes = SprawdzWspolczynnikPrzenikania(comboBoxB07WPCPodlogi, lRes, "podłogi", "Współczynnik przenikania ciepła podłogi",
+            (decimal)0.10, "0,1", (decimal)0.45, "0,45");
           // Window coefficients are accepted from 0.6 to 1.8.
-          if (comboBoxB07WPCOkien.Text.Trim().Length == 0)
-            lRes = UstawToolTipBlad(comboBoxB07WPCOkien, lRes, TKontrola.OSTRZEŻENIE, "Nie podano współczynnika przenikania ciepła okien", "Współczynnik przenikania ciepła okien", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCOkien.Text.Trim(), 0) < (decimal)0.6)
-            lRes = UstawToolTipBlad(comboBoxB07WPCOkien, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła okien nie powinien być mniejszy od 0,6", 
-              "Współczynnik przenikania ciepła okien", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCOkien.Text.Trim(), 0) > (decimal)1.8)
-            lRes = UstawToolTipBlad(comboBoxB07WPCOkien, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła okien nie powinien być większy od 1,8", 
-              "Współczynnik przenikania ciepła okien", TabPageB07);
-
+          lRes = SprawdzWspolczynnikPrzenikania(comboBoxB07WPCOkien, lRes, "okien", "Współczynnik przenikania ciepła okien",
+            (decimal)0.6, "0,6", (decimal)1.8, "1,8");
           // Door coefficients are accepted from 0.6 to 2.6, the widest range of the five.
-          if (comboBoxB07WPCDrzwi.Text.Trim().Length == 0)
-            lRes = UstawToolTipBlad(comboBoxB07WPCDrzwi, lRes, TKontrola.OSTRZEŻENIE, "Nie podano współczynnika przenikania ciepła drzwi", "Współczynnik przenikania ciepła drzwi", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCDrzwi.Text.Trim(), 0) < (decimal)0.6)
-            lRes = UstawToolTipBlad(comboBoxB07WPCDrzwi, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła drzwi nie powinien być mniejszy od 0,6", 
-              "Współczynnik przenikania ciepła drzwi", TabPageB07);
-          else if (StrToDecimalDef(comboBoxB07WPCDrzwi.Text.Trim(), 0) > (decimal)2.6)
-            lRes = UstawToolTipBlad(comboBoxB07WPCDrzwi, lRes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła drzwi nie powinien być większy od 2,6", 
-              "Współczynnik przenikania ciepła drzwi", TabPageB07);
+          lRes = SprawdzWspolczynnikPrzenikania(comboBoxB07WPCDrzwi, lRes, "drzwi", "Współczynnik przenikania ciepła drzwi",
+            (decimal)0.6, "0,6", (decimal)2.6, "2,6");
         }
         else {
           // Outside the cases above, any non-blank energy field is an error, even when its value
@@ -455,7 +443,11 @@
         if (RadioButtonBudownictwoNowe.Checked && RadioButtonRodzajMieszkalny.Checked) {
           if (!lTech)
             lRes = UstawToolTipBlad(PanelTechnologia, lRes, TKontrola.BŁĄD, "Wybierz technologię wznoszenia", "Technologia", TabPageB07);
-          if (StrToIntDef(comboBoxB07LiczbaKondygnacji.Text, 0) < 1)
+          // A blank field or a readable count below 1 asks for the storeys. Text StrToIntDef cannot
+          // read is left out here, because the block above already reports it as not a whole number.
+          string lKondygnacjeTekst = comboBoxB07LiczbaKondygnacji.Text;
+          if (((lKondygnacjeTekst.Trim().Length == 0) || CzyLiczbaCalkowita(lKondygnacjeTekst)) &&
+            (StrToIntDef(lKondygnacjeTekst, 0) < 1))
             lRes = UstawToolTipBlad(comboBoxB07LiczbaKondygnacji, lRes, TKontrola.BŁĄD, "Podaj liczbę kondygnacji", "Liczba kondygnacji", TabPageB07);
         }
 
@@ -527,8 +519,9 @@
           lRes = UstawToolTipBlad(PanelTechnologia, lRes, TKontrola.OSTRZEŻENIE, "Technologia konstrukcji drewnianych (5) powinna być wybierana dla budynków jednorodzinnych", "Technologia", TabPageB07);
         
         // For form 3, neither rental value may exceed the building total. The rental count is
-        // parsed here with StrToIntDef, unlike the decimal parse used in the earlier ratio checks.
-        // For example, 4 rental dwellings out of 3 in total is an error.
+        // parsed here with StrToIntDef; a count that is not a whole number has already been
+        // reported in the block above and is read as 0 here. For example, 4 rental dwellings out
+        // of 3 in total is an error.
         if (RadioButtonB07Forma3.Checked) {
           Double lMieszkaniaWynajem = StrToIntDef(textBoxB07LiczbaMieszkWynajem.Text, 0);
           Double lMieszkania = (Double)NumericUpDownLiczbaMieszkan.Value;
@@ -565,6 +558,51 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the text can be read as a whole number. StrToIntDef is asked twice with two
+    /// different fallbacks, so the results differ only when it cannot read the text at all.
+    /// Blank text counts as unreadable.
+    /// </summary>
+    private bool CzyLiczbaCalkowita(string ATekst) {
+      return StrToIntDef(ATekst, 0) == StrToIntDef(ATekst, 1);
+    }
+
+
+    /// <summary>
+    /// Tells whether the text can be read as a number, asking StrToDecimalDef twice with two
+    /// different fallbacks in the same way as CzyLiczbaCalkowita. Blank text counts as unreadable.
+    /// </summary>
+    private bool CzyLiczbaDziesietna(string ATekst) {
+      return StrToDecimalDef(ATekst, 0) == StrToDecimalDef(ATekst, 1);
+    }
+
+
+    /// <summary>
+    /// Checks one heat-transfer coefficient of the B07 tab and returns the new result code. A blank
+    /// field warns, text that cannot be read as a number is an error, and a value below AMin or
+    /// above AMax warns; both bounds are accepted. ANazwa is the name used inside the messages,
+    /// APole the field label, and AMinTekst and AMaxTekst the bounds as printed in the messages.
+    /// </summary>
+    private int SprawdzWspolczynnikPrzenikania(Control AKontrolka, int ARes, string ANazwa, string APole,
+      decimal AMin, string AMinTekst, decimal AMax, string AMaxTekst) {
+      string lTekst = AKontrolka.Text.Trim();
+      if (lTekst.Length == 0)
+        return UstawToolTipBlad(AKontrolka, ARes, TKontrola.OSTRZEŻENIE, "Nie podano współczynnika przenikania ciepła " + ANazwa,
+          APole, TabPageB07);
+      if (!CzyLiczbaDziesietna(lTekst))
+        return UstawToolTipBlad(AKontrolka, ARes, TKontrola.BŁĄD, "Współczynnik przenikania ciepła " + ANazwa + " nie jest poprawną liczbą",
+          APole, TabPageB07);
+      decimal lWartosc = StrToDecimalDef(lTekst, 0);
+      if (lWartosc < AMin)
+        return UstawToolTipBlad(AKontrolka, ARes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła " + ANazwa + " nie powinien być mniejszy od " + AMinTekst,
+          APole, TabPageB07);
+      if (lWartosc > AMax)
+        return UstawToolTipBlad(AKontrolka, ARes, TKontrola.OSTRZEŻENIE, "Współczynnik przenikania ciepła " + ANazwa + " nie powinien być większy od " + AMaxTekst,
+          APole, TabPageB07);
+      return ARes;
+    }
+
+
 
   }
 
